The quick create dialog forgets everything typed into it. After a failed lookup, choosing to try again empties the box, so one mistyped digit means entering the whole number again. The next time the dialog opens, the numbers used a moment ago are gone too.

While the text box has focus, Up and Down should step through recent entries, found or not, within the dialog and across later openings in the same program run. Stepping back down should return the text that was being typed. Only a handful need keeping, and nothing should be saved to disk. Lookup, messages and the result stay as they are.

CheckFormNo takes the box text as it stands, puts "P_" in front and asks for a worksheet number. When that comes back as 0 and the user wants another go, the box is set to an empty string. The text lives only in the local fstr and in the box, so once the box is emptied there is nothing left to correct. That is fine for a two-digit number and annoying for a longer one with a single wrong digit.

The same loss happens between openings. The main window constructs a new QuickCreateFormDlg each time and reads formNo afterwards, so anything kept in an instance field goes away with the dialog. Whatever remembers entries has to be static, while the position within that list belongs to the single dialog the user has in front of them. That gives a static recentEntries list plus two instance fields, recallIndex and draftText.

One alternative is to stop clearing the box after a miss and select the old text instead. That would help with typos, but it changes what the retry does for everyone and does nothing for the second opening. Recalling with Up leaves the empty box as it is and covers both cases with one mechanism. A dropdown of recent numbers would be easier to discover, but it needs a different control in the markup, and this dialog is meant for quick typing.

I remember every entry that is looked up, not only those that lead to a worksheet. Keeping only the hits would leave out the typo, which is the entry most worth getting back. The cost is that a miss can also turn up in a later dialog, but it is one key press to pass by. Entries that are empty or only blanks are not worth recalling, so they are skipped, although the lookup itself still runs on them as it does today.

An entry is stored exactly as typed, without the prefix and without trimming, because CheckFormNo adds "P_" again when the recalled text is submitted. Storing the full key would make a recalled "12" look up "P_P_12". Looking up the same text twice moves it to the end of the list instead of storing it twice, and after ten entries the oldest one drops out. Ten is a judgement: more than that is slower to step through than to type.

Take a user who types "2021" when no such form exists and chooses to try again. Today the box is empty and Up recalls nothing. With the new handling, the list ends with "2021" and recallIndex sits one past it. Up moves the index back by one, puts "2021" in the box and places the caret at position 4, ready for Backspace. Down then brings back the empty string that was in the box before.

For the second opening, suppose "12" and then "34" have been looked up earlier in the run. A new dialog starts with recallIndex at 2, which stands for the user's own text. If they type "5" and press Up, the "5" goes into draftText and the box shows "34"; another Up shows "12". Two presses of Down lead back through "34" to "5". Edits made to a recalled entry are not kept when stepping away from it, which I accept because submitting the edited text stores it as an entry of its own.

The arrow keys belong in Window_PreviewKeyDown, next to Escape, since a preview handler on the window sees them before the text box does. I limit them to when tBoxFormNo has keyboard focus, so arrows pressed on the buttons behave as before. With an empty list neither key is marked as handled. Up on the oldest entry is swallowed, because otherwise the key might move focus out of the box in the middle of stepping. Down on the user's own text is passed on untouched.

Remembering happens in CheckFormNo straight after the text is read and before the lookup. Return and the OK button both go through that method, so both feed the list, and neither the answer to the message nor the result of the lookup matters. The same call moves recallIndex to the end and clears the draft, so the first Up after a miss on a non-blank entry always gives the text that just failed. Escape never reaches this method, so an abandoned number is not stored.

Callers notice nothing in code: the constructor still takes no arguments, and formNo is set from the same lookup with the same key. The list is only touched from the dialog's own event handlers and constructor, which probably all run on the one interface thread, so I add no locking. Nothing on screen announces the arrow keys, so a mention in the user help may be worthwhile, but I leave the visible texts alone. The header comment does need to say that the keys exist and what they recall.

A test should pin down that Up after a missed "2021" restores it, and that Down afterwards gives the empty box. It should also check that a second dialog recalls what the first one looked up, and that repeating an entry leaves one copy, at the end. An eleventh distinct entry should push out the first, and a blank entry should leave the list unchanged. The bounds deserve a check as well: Up on the oldest entry leaves the text alone, and both keys do nothing while the list is empty.

@@ -2,9 +2,12 @@
  * A dialog that asks for a form number and, if a worksheet exists under "P_" plus the typed text,
  * leaves that worksheet number in formNo and closes. Return in the text box and the OK button both
  * run CheckFormNo. Escape and the cancel button close the dialog with formNo at 0. When nothing is
- * found, the user can either clear the box and try again or close.
+ * found, the user can either clear the box and try again or close. Up and Down in the text box
+ * step through the texts most recently looked up, found or not, also from earlier openings of the
+ * dialog during the same program run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,10 +22,23 @@
         /// </summary>
         public long formNo = 0;
 
+        private const int MaxRecentEntries = 10;
+
+        // Texts that have been looked up, oldest first, exactly as typed and without "P_". Static
+        // because every opening of the dialog is a new instance.
+        private static readonly List<string> recentEntries = new List<string>();
+
+        // Position in recentEntries; recentEntries.Count stands for the user's own text.
+        private int recallIndex;
+
+        // The user's own text, kept while an earlier entry is shown in the box.
+        private string draftText = "";
+
         public QuickCreateFormDlg()
         {   
             InitializeComponent();
             CoreDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+            recallIndex = recentEntries.Count;
             // Focus is requested in the constructor so the number can be typed as soon as the
             // dialog shows.
             tBoxFormNo.Focus();
@@ -45,6 +61,32 @@
                 Close();
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && tBoxFormNo.IsKeyboardFocusWithin)
+            {
+                e.Handled = RecallEntry(e.Key == Key.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one step among the recent entries, -1 for older and 1 for newer. Returns false
+        /// when the key press should be passed on.
+        /// </summary>
+        private bool RecallEntry(int step)
+        {
+            int newIndex = recallIndex + step;
+            if (newIndex > recentEntries.Count)
+                return false;
+            // Already at the oldest entry: keep the key so that focus stays in the box.
+            if (newIndex < 0)
+                return recentEntries.Count > 0;
+
+            if (recallIndex == recentEntries.Count)
+                draftText = tBoxFormNo.Text;
+
+            recallIndex = newIndex;
+            tBoxFormNo.Text = newIndex == recentEntries.Count ? draftText : recentEntries[newIndex];
+            tBoxFormNo.CaretIndex = tBoxFormNo.Text.Length;
+            return true;
         }
 
         private void tBoxEnter(object sender, KeyEventArgs e)
@@ -60,9 +102,24 @@
             CheckFormNo();
         }
 
+        private void RememberEntry(string entry)
+        {
+            if (entry.Trim().Length > 0)
+            {
+                // A repeated entry moves to the end instead of being stored twice.
+                recentEntries.Remove(entry);
+                recentEntries.Add(entry);
+                if (recentEntries.Count > MaxRecentEntries)
+                    recentEntries.RemoveAt(0);
+            }
+            recallIndex = recentEntries.Count;
+            draftText = "";
+        }
+
         private void CheckFormNo()
         {
             string fstr = tBoxFormNo.Text;
+            RememberEntry(fstr);
             // The lookup key is "P_" plus the raw box text; for example "12" is looked up as
             // "P_12". A result of 0 is treated as not found.
             long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo("P_" + fstr);
@@ -88,6 +145,7 @@
                     Close();
                 }
                 else
+                    // The missed text can be brought back with Up.
                     tBoxFormNo.Text = "";
 
                 // Also runs after Close when No was chosen; on retry it puts the cursor back in
